A caller whose captions carry a prefix of constant width, such as a leading dash on the first line or a hanging indent on the rest, can only say so today by writing a delegate. Without one, every line counts as having no prefix.

Let callers declare a fixed width for the first line of a block and another for the lines after it, as plain values on the constraints. A supplied delegate still decides alone. Negative widths count as zero. The derived atom cap should shrink to match the declared widths, and constraints that declare none must behave as now.

The constraints have one way to express a prefix: the PrefixWidthForLine delegate. PrefixWidth invokes it with a LinePrefix and falls back to 0 when it is null. That suits prefixes that depend on the upcoming line, which is the case the doc comment worries about. It is heavy for the common simple case, where the width is a number known in advance and depends only on whether the line opens the block.

There is a second cost to having only a delegate. SegmentationConstraints is a sealed record, so its equality compares property values, and a delegate property compares as a delegate. Two sets of constraints built with separately created capturing lambdas that both return 3 are not equal, although they mean the same thing. Two integers have no such problem, and they also read properly when the record is printed.

So I add two init properties, FirstLinePrefixWidth and ContinuationLinePrefixWidth, both defaulting to 0. I place them beside the line count settings because they are geometry. The alternative I consider is a list of widths indexed by line. It is more general, but a list property in a record compares by reference, so it brings back the equality problem, and it needs a rule for lines beyond its end. First line against the rest covers a dash, a label of known width and a hanging indent, and anything more irregular still has the delegate.

The two sources need a clear order. The delegate has to agree exactly with the rendered prefix, so it is already a complete answer for a line, and adding a fixed width on top would break that agreement. I therefore let a supplied delegate decide alone. This falls out of the existing expression: the null-conditional call yields null only when there is no delegate, so replacing the final 0 with the declared width changes nothing for anyone who supplies one. A delegate that returns 0 still means 0, even when a fixed width is also set.

The segmenter works out the room on a line as MaxLineLength minus PrefixWidth, so feeding the declared widths through PrefixWidth is enough for them to take effect there. Take the default 32 characters by 2 lines and a dash prefix of 3 characters on the first line. Without a delegate, the present code gives a width of 0 for both lines, so both have 32 characters and the first overflows by up to 3 once the dash is drawn. With FirstLinePrefixWidth set to 3, line 0 gets a width of 3 and 29 characters of text, while line 1 keeps a width of 0 and all 32.

Negative values need a decision. Subtracting a negative prefix would make a line longer than MaxLineLength, which is the limit these constraints exist to hold. I count a negative declared width as zero in one small helper, so both the width lookup and the cap see the same number. I prefer that to throwing, since the neighbouring cap already tolerates odd limits by raising its result to at least 1. Whatever a delegate returns is still passed through untouched.

The derived atom cap is the other place that has to know. It allows one atom per character over MaxLineCount times MaxLineLength, and its purpose is to bound the state space. Characters taken by a declared prefix can hold no atoms, so leaving them in the product only admits blocks that cannot fit. For the dash example the cap goes from 64 to 29 plus 32, which is 61. With 3 lines, a first width of 12 and a continuation width of 4, the plain product is 96, and the new sum is 20 plus twice 28, which is 76. An explicit positive MaxAtomsPerBlock still wins over either figure.

A prefix as wide as the line or wider needs care in that sum. With a first width of 40 on a 32-character line, a plain subtraction gives minus 8 and would eat into the second line's allowance. Each line therefore contributes at least 1, giving 1 plus 32, or 33. The width itself is still reported as 40, just as a delegate returning 40 would report it today. How the segmenter places text on a line with no room left is still to be checked, but it is the same situation it can already meet.

When a delegate is set, or when both declared widths are zero, I return the old product directly. A delegate can vary by atom, so there is no single width to subtract and the full product stays the safe bound. Keeping the product for the no-prefix case also means that existing constraints get exactly the number they get now, including for zero or negative limits.

Tests should pin the 29 and 32 split for the dash, a hanging indent that affects only lines after the first, and a delegate returning 0 overriding a nonzero declared width. They should also cover a negative width behaving as zero, the caps of 64, 61, 76 and 33 above, and equality of two separately built constraints with the same declared widths. Several comments change as well, because the statement that every line has a zero-width prefix without a delegate no longer holds.

@@ -22,7 +22,11 @@
 /// </summary>
 public sealed record SegmentationConstraints
 {
-	/// <summary>Maximum characters per line inclusive of any prefix width (the label's Layout.MaxLineLength).</summary>
+	/// <summary>
+	/// Maximum characters per line inclusive of any prefix width (the label's Layout.MaxLineLength).
+	/// The prefix comes from <see cref="PrefixWidthForLine"/> when that is set, otherwise from
+	/// <see cref="FirstLinePrefixWidth"/> and <see cref="ContinuationLinePrefixWidth"/>.
+	/// </summary>
 	public int MaxLineLength { get; init; } = 32;
 
 	/// <summary>Maximum number of lines per block (the label's Layout.MaxLineCount).</summary>
@@ -33,6 +37,19 @@
 	/// than the display (speech briefly continuing past the line limit). Must be at least 1.
 	/// </summary>
 	public int MinLineCount { get; init; } = 1;
+
+	/// <summary>
+	/// Characters taken by a fixed-width prefix on the first line of every block, such as a
+	/// leading dash. Negative values count as zero. Ignored when <see cref="PrefixWidthForLine"/>
+	/// is set.
+	/// </summary>
+	public int FirstLinePrefixWidth { get; init; }
+
+	/// <summary>
+	/// Characters taken by a fixed-width prefix on every line after the first, such as a hanging
+	/// indent. Negative values count as zero. Ignored when <see cref="PrefixWidthForLine"/> is set.
+	/// </summary>
+	public int ContinuationLinePrefixWidth { get; init; }
 
 	/// <summary>
 	/// Peak characters-per-second legal for reading. NOT an average duration clock — CPS is an
@@ -62,31 +79,59 @@
 	/// <c>Caption.Prefix.TextLength</c> and must agree with it exactly — including when prefix
 	/// width depends on the upcoming line, as it does for <c>SMPTE3112.NoNameIfSameAsPrior</c>,
 	/// which the engine does not replicate.
+	///
+	/// When set, it alone decides the width of every line. For a prefix whose width depends only on
+	/// whether the line opens the block, leave this null and set <see cref="FirstLinePrefixWidth"/>
+	/// and <see cref="ContinuationLinePrefixWidth"/> instead.
 	/// </summary>
 	public Func<LinePrefix, int> PrefixWidthForLine { get; init; }
 
 	/// <summary>
 	/// Hard cap on atoms merged into one block — bounds the state space and real-time cost of
 	/// <see cref="DpCaptionSegmenter"/>. Zero lets the engine derive a cap from
-	/// MaxLineCount × MaxLineLength.
+	/// MaxLineCount × MaxLineLength, less any fixed prefix widths.
 	/// </summary>
 	public int MaxAtomsPerBlock { get; init; }
 
 	/// <summary>
-	/// With no delegate set, every line has a zero-width prefix.
+	/// With no delegate set, the fixed widths apply; they are zero by default.
 	/// </summary>
 	internal int PrefixWidth(int lineIndexInBlock, int firstAtomIndex, Atom firstAtom) =>
-		PrefixWidthForLine?.Invoke(new LinePrefix(lineIndexInBlock, firstAtomIndex, firstAtom)) ?? 0;
+		PrefixWidthForLine?.Invoke(new LinePrefix(lineIndexInBlock, firstAtomIndex, firstAtom))
+			?? FixedPrefixWidth(lineIndexInBlock);
+
+	/// <summary>
+	/// Negative widths count as zero, so a fixed prefix can never stretch a line past MaxLineLength.
+	/// </summary>
+	private int FixedPrefixWidth(int lineIndexInBlock) =>
+		Math.Max(0, lineIndexInBlock == 0 ? FirstLinePrefixWidth : ContinuationLinePrefixWidth);
 
 	/// <summary>
 	/// The derived cap allows one atom per character, as separators may be empty. Defaults give 2 ×
-	/// 32 = 64 atoms. A zero or negative MaxAtomsPerBlock falls through to this formula. Max keeps
+	/// 32 = 64 atoms. A zero or negative MaxAtomsPerBlock falls through to the derived cap. Max keeps
 	/// the cap at 1 or more when the line limits are zero or negative.
 	/// </summary>
 	internal int EffectiveMaxAtomsPerBlock =>
 		MaxAtomsPerBlock > 0
 			? MaxAtomsPerBlock
-			: Math.Max(1, MaxLineCount * MaxLineLength);
+			: Math.Max(1, DerivedAtomCap());
+
+	/// <summary>
+	/// Characters available for text in a full block. Fixed prefixes are subtracted line by line;
+	/// a delegate may vary by atom, so with one set the full line lengths remain the safe bound.
+	/// </summary>
+	private int DerivedAtomCap()
+	{
+		int firstPrefix = FixedPrefixWidth(0);
+		int continuationPrefix = FixedPrefixWidth(1);
+		if (PrefixWidthForLine != null || (firstPrefix == 0 && continuationPrefix == 0))
+			return MaxLineCount * MaxLineLength;
+
+		// A prefix wider than its line must not eat into the allowance of the other lines.
+		int firstLine = Math.Max(1, MaxLineLength - firstPrefix);
+		int continuationLine = Math.Max(1, MaxLineLength - continuationPrefix);
+		return firstLine + Math.Max(0, MaxLineCount - 1) * continuationLine;
+	}
 
 	/// <summary>A500 label ceilings: 32 characters × 2 lines, no CPS or duration limit.</summary>
 	public static readonly SegmentationConstraints Default = new SegmentationConstraints();
